Checking whether a file copy may be retried, or has aged past its limit, throws ArgumentOutOfRangeException when the configured time span is very long, such as TimeSpan.MaxValue used to mean "never". Any span should give a plain true or false, with answers for ordinary spans unchanged.

Both IsReady and IsTooOld add the span to a stored DateTime and compare the sum with utcNow. The sum has to be a valid DateTime, so a span that carries it past DateTime.MaxValue throws before any comparison takes place. The comment on IsTooOld even states this as known behaviour. The question itself has an obvious answer, though: if the deadline lies beyond any representable date, it has not been reached. The copy job passes its sleep span to IsReady, and the queue pool passes its age limit to IsTooOld while looking at queued items, so one generous setting probably interrupts the handling of copies that have nothing wrong with them.

I compare elapsed time instead: the span against utcNow minus the stored time. The difference between two DateTime values always fits in a TimeSpan, so nothing can overflow. Catching the exception would also work, but it would need a separate answer for very negative spans, where the sum falls below DateTime.MinValue. Rejecting long spans up front would only move the failure and forbid a natural way of saying "never".

Take a copy created at 08:00 on 1 January 2024. With a two-hour limit, 10:00 gives true both ways, since 08:00 plus two hours equals 10:00 and two hours is no more than the two hours elapsed. With TimeSpan.MaxValue the present addition throws; the subtraction gives two hours, which is shorter, so the result is false. For IsReady, an attempt at 10:00:00 with a 30-second sleep still gives false at 10:00:29 and true at 10:00:30.

A zero attempt count still makes IsReady true before the span matters. If utcNow is earlier than the stored time, the elapsed value is negative and an ordinary positive span still gives false. The IsTooOld comment about the exception becomes untrue and has to change too. Tests should pin the exact boundary tick for both methods, TimeSpan.MaxValue giving false with an attempt recorded or a real creation time, and TimeSpan.MinValue giving true.

@@ -798,20 +798,23 @@
         }
 
         /// <summary>
-        /// True when there has never been an attempt, or when the previous attempt plus spanSleep
-        /// has reached utcNow. With a previous attempt at 10:00:00 and a 30-second sleep, 10:00:29
-        /// gives false and 10:00:30 gives true.
+        /// True when there has never been an attempt, or when at least spanSleep has passed between
+        /// the previous attempt and utcNow. With a previous attempt at 10:00:00 and a 30-second
+        /// sleep, 10:00:29 gives false and 10:00:30 gives true. Any span is accepted: one too long
+        /// to ever elapse, such as TimeSpan.MaxValue, gives false once an attempt has been made.
         /// </summary>
         public bool IsReady(DateTime utcNow, TimeSpan spanSleep)
         {
-            return (0 == _attemptCount) || ((_previousAttemptTime + spanSleep) <= utcNow);
+            // Compares the elapsed time, because the difference of two DateTime values always fits
+            // a TimeSpan, while adding a long span to a DateTime can throw.
+            return (0 == _attemptCount) || (spanSleep <= (utcNow - _previousAttemptTime));
         }
 
         /// <summary>
         /// A MinValue creation time is never too old. Otherwise the result is true once creation
         /// time plus spanTooOld has been reached: created at 08:00 with a two-hour span, 10:00
-        /// gives true. A span that pushes the sum past DateTime.MaxValue makes the addition throw
-        /// ArgumentOutOfRangeException.
+        /// gives true. Any span is accepted: one that would end past DateTime.MaxValue can never be
+        /// reached and gives false.
         /// </summary>
         public bool IsTooOld(DateTime utcNow, TimeSpan spanTooOld)
         {
@@ -819,8 +822,8 @@
                 return false;
             }
 
-            // up to ( spanTooOld-Age <= _createTimeUtc ), where Age=(utcNow - _createTimeUtc)
-            return _createTimeUtc + spanTooOld <= utcNow;
+            // Age=(utcNow - _createTimeUtc). Subtracting cannot overflow, whatever the span.
+            return spanTooOld <= (utcNow - _createTimeUtc);
         }
 
         /// <summary>
